The server manager tree can only be opened one level at a time by clicking each group's expander. With deeply nested server groups, getting to a server, or tidying the tree up again, takes many clicks. In rename mode the keyboard handler reacts only to Enter and Escape, and outside it only to F2.

Users want the usual tree shortcuts: numeric keypad * expands the selected group and every group below it, and numeric keypad / collapses them. With nothing selected, both keys act on the whole tree. The expanded state must be stored as it is today. The keys must not interfere while a name is being edited.

Today a group's open state lives in the `IsExpanded` property of `TreeViewItem`. For a group it reads `GroupConfig.Expanded`. Its setter writes the new value back, calls `ConfigManager.Instance.Update(_cache)` and raises `PropertyChanged`. Expanding also pushes `IsExpanded = true` up to the parent, so ancestors open along with it. That setter is only ever driven one node at a time, presumably from the expander binding. Nothing in `TreeView` or `TreeViewItem` walks a subtree to change the expanded state in bulk.

The keyboard entry point is `IOnKeyDown` on `TreeView`. It does nothing at all unless `SelectedItem` is non-null. With a selection, it handles Enter and Escape while renaming, and otherwise F2 to start a rename. Every other key falls through untouched.

That is the gap. Bulk expand and collapse is the natural next step for a tree that persists its expansion per group.

I want the bulk operation to go through the existing `IsExpanded` setter rather than writing `GroupConfig.Expanded` directly. The setter already does three things I need. It skips work when the value is unchanged. It stores the change through `ConfigManager.Instance.Update`. It raises the notification the view binds to.

Writing the flag directly and calling `Load()` afterwards would also show the right state. But `Load` re-executes `_baseModel.IReload`, rebuilds every `TreeViewItem` and loses the current selection object. That is far heavier than needed, and it would fight with `SelectedItem` being pushed to the server view.

So I put a recursive walk on `TreeViewItem`, because the item owns its `Children` and its `_cache`. The method returns at once for anything that is not a group. Otherwise it sets `IsExpanded` and recurses into `Children`. Servers never have children (`LoadChildren` only fills them for groups), so stopping at a server loses nothing.

On expansion, the parent push in the setter is harmless. By the time a child is expanded its parent has just been set to true, so the parent's setter sees no change and does nothing. On collapse the setter leaves ancestors alone, which is also what I want: collapsing the selected group does not fold up the groups above it.

On `TreeView` I add a small private helper. It applies the walk to `SelectedItem` when there is one, and to every entry of `Elements` otherwise. This mirrors how the rest of the class treats a null selection as the root level, for example in `ICreate` and in `IOnDrop`.

Two public commands wrap the helper for expanding and collapsing. That lets a view bind them later, for instance to a toolbar or menu entry, without going through key handling. I do not put them into `ContextMenu` now, because that would need new localized headers, which `Helper.GetString` would have to find in resources I am not touching. The key handler calls the commands through `Execute(null)`, the same way `Load` calls `IReload.Execute(null)`.

In `IOnKeyDown` the new keys must work even with no selection. So they cannot live inside the existing `if (SelectedItem != null)` block. I add a separate check after it, guarded by `SelectedItem?.IsRename != true`. That is true when nothing is selected or when the selected item is not being renamed.

During a rename, * and / are characters the user might type into the edit box. The `RenameSave` regex rejects both, but the key must still not trigger a tree-wide collapse mid-edit, so the guard skips them then. When one of the keys is handled I set `p.Handled = true`, so the key does not route further once the tree has acted on it. I use `Key.Multiply` and `Key.Divide`, the keypad keys, as Windows tree views conventionally do.

Edge cases follow from the code. When a server is selected, the walk returns immediately and nothing changes. Its own subtree is empty, and silently acting on its parent would be surprising. When a group is already in the target state, the setter's equality check avoids a write for it, but its children are still visited, because a collapsed group can hold expanded subgroups. With no selection, groups and servers at the root are both visited, and servers are simply skipped.

The cost is one `ConfigManager.Instance.Update` per group whose state actually changes. That seems acceptable for an explicit user action. The stored format does not change; it is the same `Expanded` flag written the same way.

A concrete case: group A (ID 1) holds group B (ID 2) and server S, and both groups are stored with `Expanded` false. A is selected and the user presses keypad *. Today `IOnKeyDown` finds a selection that is not renaming and a key that is not F2, so nothing happens. With the new lines, A becomes expanded and updated, then B becomes expanded and updated, and S is skipped. Both `PropertyChanged` notifications fire, so the tree opens two levels at once. Pressing keypad / then sets A and B back to false with two more updates. Pressing / with nothing selected today does nothing, because of the null check. With the new lines it collapses A and B through the `Elements` loop.

The comment on `IOnKeyDown` describes only F2, Enter and Escape, so I extend it to mention the keypad keys and the no-selection behaviour. The new methods get their own summaries in the file's style. Nothing existing is renamed or changes signature. `ServerView.Edit` keeps receiving `SelectedItem` exactly as before, since the feature never touches selection.

A test should pin down four things. Expanding from a group sets every nested group's `Expanded` and leaves servers alone. Collapsing does not touch ancestors of the selected group. A selected server produces no updates. With a rename in progress, * and / leave the expansion state and the edit buffer as they are.

@@ -38,9 +38,13 @@
 
     internal readonly ServerManagerModel _baseModel;
 
+    private ICommand _iCollapseAll;
+
     private ICommand _iCreate;
 
     private ICommand _iDelete;
+
+    private ICommand _iExpandAll;
 
     private ICommand _iOnDragEnter;
 
@@ -142,6 +146,18 @@
             SelectedItem = null;
         }
     });
+
+    /// <summary>
+    /// Collapses the selected group and every group below it; with no selection, collapses the
+    /// whole tree. A selected server has no subtree, so nothing changes.
+    /// </summary>
+    public ICommand ICollapseAll => _iCollapseAll ??= new UICommand(p => SetSubtreeExpanded(false));
+
+    /// <summary>
+    /// Expands the selected group and every group below it; with no selection, expands the whole
+    /// tree. A selected server has no subtree, so nothing changes.
+    /// </summary>
+    public ICommand IExpandAll => _iExpandAll ??= new UICommand(p => SetSubtreeExpanded(true));
 
     public ICommand IOnDragEnter => _iOnDragEnter ??= new UICommand<DragEventArgs>(p =>
     {
@@ -210,7 +226,8 @@
 
     /// <summary>
     /// F2 starts a rename; while renaming, Enter commits through RenameSave and Escape cancels,
-    /// discarding the edit buffer.
+    /// discarding the edit buffer. Outside rename mode, keypad * expands and keypad / collapses
+    /// the selected group's whole subtree, or the whole tree when nothing is selected.
     /// </summary>
     public ICommand IOnKeyDown => _iOnKeyDown ??= new UICommand<KeyEventArgs>(p =>
     {
@@ -230,6 +247,22 @@
             else if (p.Key == Key.F2)
             {
                 SelectedItem.IsRename = true;
+            }
+        }
+
+        // Skipped while renaming, so typing these characters into the edit box never folds or
+        // unfolds the tree.
+        if (SelectedItem?.IsRename != true)
+        {
+            if (p.Key == Key.Multiply)
+            {
+                IExpandAll.Execute(null);
+                p.Handled = true;
+            }
+            else if (p.Key == Key.Divide)
+            {
+                ICollapseAll.Execute(null);
+                p.Handled = true;
             }
         }
     });
@@ -293,6 +326,19 @@
         }
     }
 
+    /// <summary>
+    /// Applies an expanded state to the selected item's subtree, or to every top-level item when
+    /// nothing is selected, matching how a null selection means the root level elsewhere.
+    /// </summary>
+    /// <param name="expanded">True to expand, false to collapse.</param>
+    private void SetSubtreeExpanded(bool expanded)
+    {
+        if (SelectedItem != null)
+            SelectedItem.SetExpandedRecursive(expanded);
+        else
+            foreach (var j in Elements) j.SetExpandedRecursive(expanded);
+    }
+
     internal void Load()
     {
         // The base model reloads before the tree is cleared and rebuilt from its Groups and Server
@@ -583,6 +629,22 @@
         }
     });
 
+    /// <summary>
+    /// Sets IsExpanded on this group and on every group below it; servers cannot expand and have
+    /// no children, so they are left alone.
+    /// </summary>
+    /// <param name="expanded">True to expand, false to collapse.</param>
+    internal void SetExpandedRecursive(bool expanded)
+    {
+        if (_cache.Type != CfgType.Group) return;
+
+        // Goes through the IsExpanded setter so every change is stored and announced; a group
+        // already in the wanted state is not written again, but its children are still visited.
+        IsExpanded = expanded;
+
+        foreach (var j in Children) j.SetExpandedRecursive(expanded);
+    }
+
     private void LoadChildren()
     {
         if (_cache.Type == CfgType.Group)
